The Ethernet client tests check what the peer socket received in two different raw ways, and both depend on timing. The single-request test takes whatever one read returns as the whole request, so a request that arrives in two pieces fails the test, and a client that sends nothing leaves it hanging. The retry test stops reading as soon as nothing is waiting. Both tests should judge the complete text that reaches the peer, tolerate late or split delivery, and end with a readable mismatch when bytes are missing. The exact expected texts must stay as they are.

Two tests look at the bytes that arrive on the scale's side of the link, and each does it by hand. The first allocates a 64-byte buffer, calls scale.Receive once inside the assertion, and compares the decoded result with "R88A\n". The other allocates the same kind of buffer plus a StringBuilder and loops while scale.Available is above zero, then compares with three copies of that request. Both are meant to ask the same question: did exactly this text reach the peer?

Neither form quite asks it. TCP delivers a stream of bytes, not messages, so one Receive returns whatever has arrived, anywhere from one byte up to the buffer size. The single read therefore assumes that a request always lands in one piece. The loop avoids that assumption but makes another one: it treats a momentarily empty receive queue as the end of the input, which is only a statement about that instant.

Take the first test with the request split into "R88" and "A\n". Today Receive returns 3, the comparison sees "R88" against "R88A\n", and the test fails although the client has done nothing wrong. When the text is gathered instead, the first pass holds 3 characters out of 5, so polling goes on, the second pass adds the remaining two, and the comparison gets "R88A\n". If the client sends nothing and keeps the link open, today's Receive simply blocks, because it is a plain blocking read and nothing around it sets a time limit. With polling, the wait runs out and the assertion reports an empty string against the expected request.

The retry test has the milder form of the problem. If only two of the three requests are readable when the loop runs, it stops at 10 characters and fails at once. Polling until 15 characters are there removes that dependence. It is unlikely on loopback, since the test waits for the no-response state first, but the check should not rest on that.

The file already has the right idiom for this: the tests wait for states with WaitFor and a condition. I want the received text to be treated the same way, in one small helper, AssertReceived, which takes the socket and the expected text. Its condition drains everything currently available and then compares the gathered length with the expected one. Setting ReceiveTimeout on the socket would cure the hang but not the split request, and it would turn a silent client into a socket exception, not a text comparison. Repeating a larger loop in both tests would keep two copies of something easy to get subtly wrong.

The check must not become looser. Reading exactly the expected number of bytes would do that, because a fourth "R88A\n" already waiting in the queue would go unnoticed. So the drain keeps reading while Available is above zero and only then looks at the length. Four requests in the queue give 20 characters, and the comparison against 15 fails just as it does today. An extra request that arrives only after the drain is missed, but the present loop misses it as well.

I leave the result of WaitFor unchecked inside the helper on purpose. Wrapping it in Assert.True would stop on a bare true-or-false failure before the received text is ever shown. The Assert.Equal that follows fails for every short text anyway, and it prints what did arrive, which is what someone reading the failure needs. Decoding piece by piece is safe here because ASCII uses one byte per character, so a split cannot fall inside one.

Both expected strings stay character for character, and the order within each test stays too: the first still checks the request before the scale answers, and the retry test still waits up to 15000 ms for the no-response state before reading. A passing run should take about as long as before, since the condition is probably met on an early poll; only a failing one may now wait for the limit. The opening comment describes how the tests poll, so it should also say that received bytes are polled. The two existing cases exercise the helper with one request and with several, so I see no need for another test.

@@ -3,7 +3,9 @@
  * the client sends, what reaches its data callback and which state codes its state callback
  * reports. Each test builds its client through NewClient, which wires both callbacks into the two
  * queues. The test then polls those queues with WaitFor while the peer socket reads and writes on
- * the test thread. The order is fixed: Open, accept, wait for state 4, then send.
+ * the test thread. What the peer has received is polled with WaitFor too, in AssertReceived, so a
+ * request that arrives late or in pieces is still compared whole. The order is fixed: Open,
+ * accept, wait for state 4, then send.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -39,6 +41,27 @@
 
         static SendData Request(string s) { return new SendData { btBuffer = Encoding.ASCII.GetBytes(s) }; }
 
+        /// <summary>
+        /// Checks that exactly the expected text has reached the scale's end of the link. TCP keeps
+        /// no message borders, so one Receive may return only part of a request; the pieces are
+        /// gathered until the expected length is there or WaitFor gives up.
+        /// </summary>
+        static void AssertReceived(Socket scale, string expected)
+        {
+            var buf = new byte[64];
+            var got = new StringBuilder();
+            WaitFor(() =>
+            {
+                // Drains all that is waiting, even past the expected length, so that a request
+                // sent once too often shows up in the comparison.
+                while (scale.Available > 0) got.Append(Encoding.ASCII.GetString(buf, 0, scale.Receive(buf)));
+                return got.Length >= expected.Length;
+            });
+            // The result of WaitFor is left unchecked: a text that is too short fails here, and
+            // the failure then shows what did arrive.
+            Assert.Equal(expected, got.ToString());
+        }
+
         [Fact]
         public void SendsRequestHandsReplyToCallbackAndReportsConnectAndClose()
         {
@@ -54,8 +77,7 @@
                 // peer has already accepted.
                 Assert.True(WaitFor(() => states.Contains(4)));
                 Assert.Equal(ERROR_CODE.SUCCESS, client.SendData(Request("R88A\n")));
-                var buf = new byte[64];
-                Assert.Equal("R88A\n", Encoding.ASCII.GetString(buf, 0, scale.Receive(buf)));
+                AssertReceived(scale, "R88A\n");
                 // The reply goes out in one write and must reach the callback as one piece, since
                 // it is compared whole below.
                 scale.Send(Encoding.ASCII.GetBytes("W8L0026:V=313839.S=31.W=3138.C=3.M=C4."));
@@ -97,10 +119,7 @@
                 // The limit is 15000 ms because all three sends and their unanswered waits come
                 // before the no-response state.
                 Assert.True(WaitFor(() => states.Contains(ERROR_CODE.ZALDETOR_PARSE_NO_RESPONSE), 15000));
-                var buf = new byte[64];
-                var got = new StringBuilder();
-                while (scale.Available > 0) got.Append(Encoding.ASCII.GetString(buf, 0, scale.Receive(buf)));
-                Assert.Equal("R88A\nR88A\nR88A\n", got.ToString());
+                AssertReceived(scale, "R88A\nR88A\nR88A\n");
                 Assert.Equal("RETRY OVER", STATE.StateText[ERROR_CODE.ZALDETOR_PARSE_NO_RESPONSE]);
             }
             client.Close();
